Choosing a disease model whose GraphML is broken leaves the spread wizard in an inconsistent state. Unreadable XML, a state listed twice, or a state node without data elements throws out of the selection handler. If the user had already picked a valid model, Next stays enabled. The run then continues with the new model's GraphML but with the old or half-built state colours.

A model that cannot be read should be refused as a whole. No colours should be kept from any earlier choice, Next should stay disabled, and the user should be told why. Valid models must behave exactly as they do now.

When the disease selector raises isSelectedDisease, diseaseSource_isSelectedDisease handles it. If the GraphML string is not empty, the handler deserializes it with an XmlSerializer and then clears the static statesColors map. It walks every node, builds a half-opacity brush from the node's nodeColor data, and calls statesColors.Add(node.id, color). Unless something inside that block throws, the last line calls EnableNext. None of this has any protection. An exception thrown anywhere in the block leaves the handler, so EnableNext is skipped and nothing resets the page.

There are three ways this goes wrong, and all three come from the model itself. The first is Deserialize throwing on text that is not valid GraphML. The second is a model that repeats a node id: Dictionary.Add throws ArgumentException partway through the loop, after the map has already been cleared. The third is a node with no data children. The XmlSerializer then most likely leaves node.data null, and the inner foreach throws a NullReferenceException. The existing comment about clearing only after deserialization succeeds covers just the first case, and it treats keeping the old colours as acceptable. That is where the real defect hides.

Take this sequence. The user selects model A, which is valid and has states S and I. Next becomes enabled and statesColors holds S and I. The user then selects model B, which lists I twice. In the current code, B deserializes, the map is cleared, S and the first I are added, and the second Add throws. The map now holds B's partial states, but Next is still enabled from A. GetSetupSimulation copies diseaseSource.GraphML, which is B's text, into the setup, and the simulation page colours states from a map that does not match it. If B had been malformed XML instead, the map would still hold A's colours while the setup gets B's GraphML. Either way the user moves on with a model that the wizard never accepted. The exception itself probably reaches the application's unhandled-exception path and shows up as a generic failure.

What I want is a clear accept-or-reject decision. Reading a model either produces a complete state-to-brush map or fails with a reason. Only a complete map replaces statesColors. On failure the map is emptied, Next is disabled, and a message says what is wrong.

To get there, I split the work into two private helpers placed before HexColor. ReadNodeColor takes one graphmlGraphNode and returns its brush. It keeps the existing rule exactly: parse as hex first, then fall back to a property name on Colors, with the last nodeColor entry that parses winning. The brush stays transparent when nothing parses, and the result is always set to opacity 0.5. The one addition is that a node whose data is null gets the transparent brush instead of throwing. That fits the file's existing rule that an unknown colour falls back to transparent. A state without a colour is a cosmetic gap, not a broken model.

ReadStatesColors takes the GraphML text and returns a new dictionary, or null with an error string through an out parameter. It catches InvalidOperationException around Deserialize, because that is what XmlSerializer throws when the XML is unreadable. I catch that type rather than every exception so that real programming errors still surface. A missing graph, a missing node collection, or a result with no states counts as "defines no states". A disease model with nothing in it would only fail later, so it makes sense to refuse it here. A node with an empty id is refused, and a repeated id is refused by name. That check runs through ContainsKey before Add, so the exception can no longer happen.

I considered letting the last duplicate win, or skipping it quietly, since the indexer would make that trivial. I rejected both. A duplicated state id means the model is ambiguous, and the simulation built from the same GraphML would probably trip over it as well. Accepting it at the colour stage would only hide the problem. Refusing it with the offending id in the message is more honest.

The handler itself becomes small. For non-empty GraphML it asks ReadStatesColors for a map. On failure it clears statesColors, calls DisableNext, shows the message with MessageBox.Show and returns. On success it assigns the new dictionary to statesColors and falls through to EnableNext as before. Building into a separate dictionary and swapping it in at the end means readers of statesColors never see a half-filled map. Because statesColors is private, nothing outside the class holds the old instance, so replacing the reference is safe. GetColorForDisease and GetAvailableStates read it through the field and see the new map straight away.

I keep the empty-GraphML branch exactly as it is: no parsing, and Next enabled. The selector probably raises the event in situations where no GraphML is loaded yet, and changing that path would be a separate decision outside this fix.

For showing the reason, MessageBox lives in System.Windows, which is already imported, so no new using is needed. The pop-up field is an EmptyPopUp whose contents and API I would first have to check. A plain message box fits a one-line explanation and leaves the pop-up's role untouched.

Comments need updating too. The header describes the disease map, so it gains a sentence on rejection. The summary on statesColors says it is filled when a disease is selected and cleared on entering page 1. It now has to say that the map is replaced when a valid model is selected, and also cleared when one is rejected. The old comment inside the handler about earlier colours remaining after a parse failure becomes false, so it goes away. The comments about colour parsing and half opacity move with the logic into ReadNodeColor. The HexColor summary says the caller catches its exceptions, which is still true since the caller is now ReadNodeColor. The page-1 comment in WizardMenu_PageEvent stays accurate.

For valid models, behaviour does not change. Take a model with nodes S (nodeColor "#80FF0000") and I (nodeColor "Red"). Today that gives S a brush with colour alpha 128 and red 255, and I a brush from Colors.Red, both at opacity 0.5, with Next enabled. It gives exactly the same afterwards, because ReadNodeColor runs the same try and fallback in the same order. For model B with I listed twice, the result now is an empty statesColors, Next disabled, and a message naming state "I". For a node with no data, the state now appears in GetAvailableStates with a transparent half-opacity brush and Next is enabled, where before the handler threw.

A test should pin down several things. A valid two-state model yields exactly those two keys with the expected colours, and opacity 0.5 holds on every brush. Malformed XML after a valid selection leaves statesColors empty and Next disabled, not holding the old keys. A duplicated id is rejected the same way, and its message names the id. A model whose nodes carry no data is accepted with transparent brushes. Finally, a graph element with no nodes is rejected rather than producing an empty map with Next enabled.

@@ -4,7 +4,9 @@
  * The constructor adds the pages in a fixed order, and the page-change handler relies on those
  * positions to initialize each page and to enable or disable the Next button. Selecting a disease
  * parses its GraphML into a static map from state node id to a half-transparent brush, which
- * GetColorForDisease and GetAvailableStates read. GetSetupSimulation copies the chosen inputs into
+ * GetColorForDisease and GetAvailableStates read. A disease model that cannot be read, defines no
+ * states or repeats a state id is rejected as a whole: the map is emptied, Next stays disabled and
+ * the user is told why. GetSetupSimulation copies the chosen inputs into
  * the setup page, depending on how the network was obtained.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public static readonly GraphProvider.GraphProviderServiceSoapClient graphProvider = new GraphProvider.GraphProviderServiceSoapClient();
         /// <summary>
         /// Keyed by disease-model node id. Because it is static, all instances see the same map; it
-        /// is filled when a disease is selected and cleared on entering page 1.
+        /// is replaced when a valid disease is selected, and cleared when a selected disease is
+        /// rejected or on entering page 1.
         /// </summary>
         private static Dictionary<string, SolidColorBrush> statesColors = new Dictionary<string, SolidColorBrush>();
 
@@ -176,6 +179,93 @@
         }
 
         /// <summary>
+        /// Builds a new state-to-brush map from a disease model. Returns null and sets error when
+        /// the GraphML cannot be read, defines no states, or has a state without an id or with a
+        /// repeated id. statesColors itself is not touched here.
+        /// </summary>
+        private Dictionary<string, SolidColorBrush> ReadStatesColors(string diseaseGraphML, out string error)
+        {
+            error = null;
+            graphml g;
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(graphml));
+                using (StringReader strRead = new StringReader(diseaseGraphML))
+                {
+                    g = (graphml)ser.Deserialize(strRead);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                error = "The disease model is not valid GraphML.";
+                return null;
+            }
+
+            Dictionary<string, SolidColorBrush> colors = new Dictionary<string, SolidColorBrush>();
+            if (g != null && g.graph != null && g.graph.node != null)
+            {
+                foreach (graphmlGraphNode node in g.graph.node)
+                {
+                    if (String.IsNullOrEmpty(node.id))
+                    {
+                        error = "The disease model contains a state without an id.";
+                        return null;
+                    }
+                    if (colors.ContainsKey(node.id))
+                    {
+                        error = "The disease model defines the state \"" + node.id + "\" more than once.";
+                        return null;
+                    }
+                    colors.Add(node.id, ReadNodeColor(node));
+                }
+            }
+            if (colors.Count == 0)
+            {
+                error = "The disease model defines no states.";
+                return null;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// A node without data, or without a usable nodeColor, gets a transparent brush.
+        /// </summary>
+        private SolidColorBrush ReadNodeColor(graphmlGraphNode node)
+        {
+            SolidColorBrush color = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            if (node.data != null)
+            {
+                foreach (graphmlGraphNodeData nodeData in node.data)
+                {
+                    if (nodeData.key == "nodeColor")
+                    {
+                        // A nodeColor value is first parsed as hex; if that throws, it is
+                        // looked up as a property name on Colors, such as "Red". For an
+                        // unknown name, GetProperty returns null and GetValue throws; that
+                        // exception is swallowed and the brush stays transparent. When several
+                        // nodeColor entries exist, the last one that parses wins.
+                        try
+                        {
+                            color = new SolidColorBrush(HexColor(nodeData.Value));
+                        }
+                        catch (Exception)
+                        {
+                            try
+                            {
+                                color = new SolidColorBrush((Color)typeof(System.Windows.Media.Colors).GetProperty(nodeData.Value).GetValue(null, null));
+                            }
+                            catch (Exception)
+                            { }
+                        }
+                    }
+                }
+            }
+            // Every state brush, including transparent fallbacks, is set to half opacity.
+            color.Opacity = 0.5;
+            return color;
+        }
+
+        /// <summary>
         /// Accepts six or eight hex digits with an optional #. With eight digits the first pair is
         /// alpha; otherwise alpha stays 255. For example, "#80FF0000" gives alpha 128, red 255,
         /// green 0 and blue 0. Shorter or non-hex input throws, and the caller catches that.
@@ -208,45 +298,19 @@
         {
             if (!String.IsNullOrEmpty(diseaseSource.GraphML))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(graphml));
-                StringReader strRead = new StringReader(diseaseSource.GraphML);
-                graphml g = (graphml)ser.Deserialize(strRead);
-
-                // The map is cleared only after deserializing succeeds, so if parsing throws, the
-                // earlier colors remain.
-                statesColors.Clear();
-                foreach (graphmlGraphNode node in g.graph.node)
+                // The whole model is read into a new map first, so statesColors never holds a
+                // partial model. A rejected model also drops the colors of any earlier selection,
+                // so they cannot be paired with the new GraphML, and Next stays disabled.
+                string error;
+                Dictionary<string, SolidColorBrush> colors = ReadStatesColors(diseaseSource.GraphML, out error);
+                if (colors == null)
                 {
-                    SolidColorBrush color = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    foreach (graphmlGraphNodeData nodeData in node.data)
-                    {
-                        if (nodeData.key == "nodeColor")
-                        {
-                            // A nodeColor value is first parsed as hex; if that throws, it is
-                            // looked up as a property name on Colors, such as "Red". For an
-                            // unknown name, GetProperty returns null and GetValue throws; that
-                            // exception is swallowed and the brush stays transparent. When several
-                            // nodeColor entries exist, the last one that parses wins.
-                            try
-                            {
-                                color = new SolidColorBrush(HexColor(nodeData.Value));
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    color = new SolidColorBrush((Color)typeof(System.Windows.Media.Colors).GetProperty(nodeData.Value).GetValue(null, null));
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                        }
-                    }
-                    // Every state brush, including transparent fallbacks, is set to half opacity.
-                    color.Opacity = 0.5;
-                    // Add requires node ids to be unique within the disease model.
-                    statesColors.Add(node.id, color);
+                    statesColors.Clear();
+                    this.DisableNext();
+                    MessageBox.Show(error);
+                    return;
                 }
+                statesColors = colors;
             }
             this.EnableNext();
         }
